The content source listing in Get is hard to follow: the no-settings case, the client's lifetime and the result handling are tangled in nested conditions with two identical returns. Make the flow read plainly from top to bottom, with the same results for callers.

Get declares client as null, opens the try, and only then checks whether there are settings to work with. Because of that order the finally block has to ask whether a client was ever created, and the whole request sits one level deeper than it needs to. The return inside the inner if hands back the same sources list as the last return, so it adds a path without adding an outcome. Settings is also read afresh for each value, up to six times in one call. I want the unusable-settings case settled first, by an early return on null or SearchServerSettingsData.Empty, and the client created just before the try. Then entering the try already means there is a client to close, and the null check in the finally has no job left. Keeping the null initialiser and only dropping the extra return would leave the main awkwardness in place.

With Settings equal to Empty, the present code skips the if, finds client null in the finally and returns an empty list; the new code returns that empty list at once, with no client created. With valid settings and a response holding two catalogs, both give two SourceData items in response order and close the client. If GetAllContentSources throws, Close still runs and the exception still propagates; if Create throws, nothing is closed, as now. The one difference would be a Create that returns null: the call on it fails either way, but Close would now receive that null. A factory like this probably never does so, though that is worth checking. Tests should pin the null and Empty settings cases, a null response, and closing after a failed call.

@@ -17,4 +17,17 @@
 /// GetSourceData copies start addresses into a fresh list, which is empty when the catalog has
 /// none. It maps SharePoint to Cms, FileShare to File and any other type to Other.
 /// </summary>
-public List<SourceData>Get(){var sources=new List<SourceData>();IConfigureSearchServer client=null;try{if(this.Settings!=null&&this.Settings!=SearchServerSettingsData.Empty){client=ConfigureSearchServerServiceFactory.Create(this.Settings.SearchServerAdminService);var request=new GetAllContentSourcesRequest();request.SearchServer=new SearchServiceApplication();request.SearchServer.SearchServerUrl=this.Settings.SearchServer;request.SearchServer.ContentServiceApplicationId=this.Settings.ContentServiceId;request.SearchServer.QueryServiceApplicationId=this.Settings.QueryServiceId;var response=client.GetAllContentSources(request);if(response!=null&&response.ContentSources!=null){foreach(var catalog in response.ContentSources){sources.Add(GetSourceData(catalog));}return sources;}}}finally{if(client!=null){ConfigureSearchServerServiceFactory.Close(client);}}return sources;}private static SourceData GetSourceData(Catalog catalog){var source=new SourceData();source.Name=catalog.Name;source.StartAddresses=new List<string>();if(catalog.StartAddresses!=null){foreach(var startAddress in catalog.StartAddresses){source.StartAddresses.Add(startAddress);}}switch(catalog.Type){case ContentSourceType.Web:source.Type=SourceDataType.Web;break;case ContentSourceType.SharePoint:source.Type=SourceDataType.Cms;break;case ContentSourceType.FileShare:source.Type=SourceDataType.File;break;default:source.Type=SourceDataType.Other;break;}return source;}}}
+public List<SourceData>Get(){var sources=new List<SourceData>();
+var settings=this.Settings;
+if(settings==null||settings==SearchServerSettingsData.Empty){return sources;}
+IConfigureSearchServer client=ConfigureSearchServerServiceFactory.Create(settings.SearchServerAdminService);
+try{
+var request=new GetAllContentSourcesRequest();request.SearchServer=new SearchServiceApplication();
+request.SearchServer.SearchServerUrl=settings.SearchServer;
+request.SearchServer.ContentServiceApplicationId=settings.ContentServiceId;
+request.SearchServer.QueryServiceApplicationId=settings.QueryServiceId;
+var response=client.GetAllContentSources(request);
+if(response!=null&&response.ContentSources!=null){foreach(var catalog in response.ContentSources){sources.Add(GetSourceData(catalog));}}
+}finally{ConfigureSearchServerServiceFactory.Close(client);}
+return sources;}
+private static SourceData GetSourceData(Catalog catalog){var source=new SourceData();source.Name=catalog.Name;source.StartAddresses=new List<string>();if(catalog.StartAddresses!=null){foreach(var startAddress in catalog.StartAddresses){source.StartAddresses.Add(startAddress);}}switch(catalog.Type){case ContentSourceType.Web:source.Type=SourceDataType.Web;break;case ContentSourceType.SharePoint:source.Type=SourceDataType.Cms;break;case ContentSourceType.FileShare:source.Type=SourceDataType.File;break;default:source.Type=SourceDataType.Other;break;}return source;}}}
